A string field on the ntdtest-iterfrom-modify request is left out only when it is null. If it holds an empty string, it still goes out as an empty element. Callers who fill the request from input where a blank means "not given" must therefore turn each blank into null themselves, or risk sending a change they did not mean. Let a caller choose, per request, to have empty string values left out of field-1 to field-6 just as null ones are. An empty value may be deliberate, so requests that do not ask for this must serialize exactly as they do today. The choice itself must not appear in the XML, and field-7 is not affected.

The request relies on one rule to decide what is sent: XmlSerializer skips a string property that is null. The header comment states this and concludes that only the fields a caller sets are sent. That holds if "set" means "not null", but an empty string is not null. A caller who assigns an empty string to Field1 therefore gets an empty field-1 element in the body, and the comment inside Field1 mentions only the null case.

For a modify call the difference matters. A missing element most naturally reads as "leave this alone", while an empty one probably reads as "set this to nothing" or is rejected as a bad value. What the server actually does with an empty element still has to be checked, but on the client side the two bodies are plainly different. A caller copying values from a form or a settings file, where blank means "not supplied", has no way to say so short of testing every value before assigning it.

Dropping empty strings unconditionally would be the smallest change, but it would be wrong. Someone may rely on an empty element to clear a value, and that request would silently stop doing so. So I want an opt-in on the request object, a boolean named OmitEmptyFields that is false unless the caller sets it. It carries XmlIgnore, because otherwise the serializer would write it as an element of its own and the server would receive something it does not know.

Another route is to normalize in the setters, turning an empty string into null on assignment. I don't like that. The result would depend on whether the option was set before or after the field, and reading the property back would no longer return what was assigned. Deciding at serialization time avoids both problems: the order of assignments does not matter, and the properties keep the values they were given.

XmlSerializer already has a hook for this. For a member X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when that method returns false. The name has to follow the property and not the element, so the methods for field-2 and field-3 must be ShouldSerializeField2AsString and ShouldSerializeField3AsString. A method named after Field2 would do nothing useful, because the header describes Field2 and Field3 as typed views over those string properties, and the strings are what carry the XmlElement names. The methods must be public to be found, so I mark them EditorBrowsable Never to keep them out of the way of callers.

All six methods ask the same question, so they share one private helper, ShouldSend. It returns true whenever OmitEmptyFields is false, and otherwise returns true only for a string that is neither null nor empty. With the option off, every hook answers true and the serializer falls back on its usual null handling, so the output is the same as now. With the option on, a null gets false from the hook where the serializer would have skipped it anyway, so nothing changes for nulls either.

Take a request with Field1 set to an empty string, Field4 set to "abc" and the rest null. Today the body holds an empty field-1 element and a field-4 element containing abc. With the new members in place and OmitEmptyFields left at false, ShouldSend returns true for both values and the body is the same. With OmitEmptyFields set to true, ShouldSend returns false for the empty string and true for "abc", so only field-4 is written. Reading Field1 afterwards still gives the empty string.

A second case is Field3AsString. Set to "0", it is a non-empty string, so field-3 is sent whether or not the option is on; a zero must never be mistaken for a blank. Set to an empty string, it is sent as an empty field-3 today and is left out once the option is on. A single space counts as content and is still sent in both modes. I leave whitespace alone on purpose, since these fields are described as accepting any string and trimming would be a judgement the request should not make.

Two limits are worth stating. The option covers only the string-valued elements, field-1 to field-6; field-7 is described as taking a date and time, and I leave its serialization alone. And if every string value is empty and nothing else is set, the body has no field elements at all. That already happens when all of them are null, so I do not add a check for it. The header comment and the one in Field1 should mention the empty case, since that is where a reader learns what gets sent.

A test should serialize the same request with the option off and on and compare which elements appear, covering null, an empty string, a space and an ordinary value. It should go through all six string fields, because a misspelled hook name compiles cleanly and is simply ignored by the serializer. It should also check that no element for OmitEmptyFields ever appears, and that setting the option after the fields gives the same body as setting it first.

@@ -3,7 +3,8 @@
  * field-7 as elements. IxraRix pairs it with NtdtestIterfromModifyResult, which adds no members to
  * ApiResult. Field2 and Field3 are typed views that convert to and from Field2AsString and
  * Field3AsString through Optional<T>. XmlSerializer leaves out string properties that are null, so
- * only the fields a caller sets are sent.
+ * only the fields a caller sets are sent. A string field that holds an empty string is sent as an
+ * empty element, unless OmitEmptyFields is true.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
 	[XmlRoot("ntdtest-iterfrom-modify")]
 	public class NtdtestIterfromModify: IxraRix<NtdtestIterfromModifyResult>
 	{
+		///<remarks/>
+		[XmlIgnore]
+		[Description("Leaves field-1 to field-6 out of the request when they hold an empty string")]
+		public bool OmitEmptyFields
+		{
+			// Off by default, because an empty element can be a deliberate value. It is read when
+			// the request is serialized, so it may be set before or after the fields.
+			get; set;
+		}
+		private bool ShouldSend(string value)
+		{
+			return !OmitEmptyFields || !string.IsNullOrEmpty(value);
+		}
 		///<remarks/>
 		[XmlIgnore]
         [Description("Dummy/Generic Field 2 accepts any boolean")]
@@ -86,8 +100,16 @@
 		[Description(@"Dummy/Generic Field 1 accepts any string")]
 		public string Field1
 		{
-			// A null Field1 produces no field-1 element.
+			// A null Field1 produces no field-1 element. An empty one produces an empty element,
+			// unless OmitEmptyFields is true.
 			get; set;
+		}
+		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField1()
+		{
+			// XmlSerializer finds the ShouldSerialize methods by property name.
+			return ShouldSend(Field1);
 		}
 		///<remarks/>
 		[XmlElement("field-2")]
@@ -102,6 +124,18 @@
 		public string Field3AsString
 		{
 			get; set;
+		}
+		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField2AsString()
+		{
+			return ShouldSend(Field2AsString);
+		}
+		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField3AsString()
+		{
+			return ShouldSend(Field3AsString);
 		}
 		///<remarks/>
 		[XmlElement("field-4")]
@@ -125,6 +159,24 @@
 			get; set;
 		}
 		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField4()
+		{
+			return ShouldSend(Field4);
+		}
+		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField5()
+		{
+			return ShouldSend(Field5);
+		}
+		///<remarks/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeField6()
+		{
+			return ShouldSend(Field6);
+		}
+		///<remarks/>
 		[XmlElement("field-7")]
 		[Description(@"Dummy/Generic Field 7 accepts any DateAndTime")]
 		public Datetime Field7
